The ranking screen draws only the first twelve players of the sorted list and silently drops everyone else. The table has no way to move down, so any ranked player past twelfth that the lobby has sent is loaded but can never be seen, and the place column only ever shows 1 to 12. The table should let the user scroll through the whole list with the mouse wheel and the usual navigation keys. Each row's place number should match its real position in the sorted list, and reopening the screen should start again at the top.

Right now `DrawTable` copies every value of `tp` into `rows` and sorts by experience, highest first, with ties broken by account. It then runs a loop whose condition is `i < rows.Count && i < maxrows`, so it always draws `rows[0]` through at most `rows[11]`. The place cell is `(i + 1)`, and the loop starts at zero every frame. Nothing else in the class reads `rows`. Any entry at index 12 or later is sorted on every frame and then thrown away.

`tp` is a dictionary with no size limit. `MasterClient.recv_rank` writes `GUIRank.tp[acc]` for every player it receives, so the list can hold more players than fit on screen. The comment on `maxrows` says it is the number of rows that fit between the header and the progress line. That is a layout limit, not a limit on how many players the screen should show. The truncation is a bug: the data is there, but the user cannot reach it.

For example, say `tp` holds 20 players. Today the table shows places 1 to 12, and players 13 to 20 appear nowhere. With the fix, the visible window can move. After eight steps down it shows `rows[8]` through `rows[19]` with place numbers 9 to 20, and it cannot go further. With only 5 players, the furthest it can scroll is zero, so the table looks the same as now.

I want a scroll offset for the index of the first drawn row. It has to be static, because `SetActive` is static and must reset the offset to the top whenever the screen opens. That is the same moment it clears `tp` and calls `send_rank(0)`. The loop then draws `rows[scroll + i]` for `i` below `maxrows`, while `scroll + i` stays below `rows.Count`, and the place cell becomes `scroll + i + 1`. The place number then always matches the player's index in the sorted list, not the row's slot on screen.

I will handle input inside `DrawTable`, just after the sort, because only there is `rows.Count` known for this pass. The largest allowed offset is `Mathf.Max(0, rows.Count - maxrows)`. The offset is clamped to that range on every call, whatever the event. That also covers the list shrinking or growing while the screen is open, as more `recv_rank` answers arrive. A mouse wheel event counts only when the pointer is over the table area, and it moves one row in the direction of `delta.y`. A purely horizontal delta moves nothing. The arrow keys move one row, Page Up and Page Down move `maxrows` rows, and Home and End jump to either end. Each input the table handles is consumed with `Use()` so nothing else reacts to it, and every other event passes through untouched.

To know where the table area is, I need a rectangle for it. `OnResize` already builds `rHead` and `rProgress` from `GUIM.YRES`. I will build the row area there too, starting `GUIM.YRES(40)` below the header top and `GUIM.YRES(32) * maxrows` tall. Those are the same offsets the row loop and `rProgress` use, so the area covers exactly the drawn rows, and it is rebuilt whenever the screen size changes.

The code suggests a few other approaches. One is to ask the lobby for the next page through `send_rank` when the user reaches the end. I don't know what its argument means beyond the first page, and changing what the screen requests would touch the protocol, so I leave requests alone and only make already-received data reachable. Another is a `GUI.BeginScrollView` around the rows. That would add a scrollbar skin that doesn't match the textured rows, and it would need content-height bookkeeping. A plain row offset keeps the fixed layout and the `tSBack` row backgrounds exactly as they are.

On edge cases: while the list is empty or no larger than `maxrows`, the largest offset is zero, so scrolling is a no-op and the output is the same as today. The clamp runs before the loop, so `rows[scroll + i]` can never index past the end. The `scroll + i < rows.Count` condition also stops early when the last window is short. Key events are consumed only for the six navigation keys, so Escape and any other keys still reach the rest of the interface. `OnGUI` runs several times per frame for layout, repaint and input, and since the draw calls do nothing outside repaint, running the clamp and the handler on every pass is harmless.

Besides the fields, `SetActive`, `OnResize` and the row loop, two comments need updating. The one on `maxrows` should now say the remaining players are reached by scrolling. The header comment currently claims one row per ranked player and that showing the screen empties `tp` and asks the lobby for the first page, without mentioning the return to the top. It should describe the scrollable window and the return to the top. Nothing callers use changes: `tp`, `position`, `progress`, `sProgress` and `SetActive(bool)` keep their names and meaning, and `sProgress` is still drawn in the same place.

A test should cover these cases. With 20 entries and no input, places 1 to 12 are drawn. After End, places 9 to 20 are drawn and further scrolling down changes nothing. After Home, the offset is back at 0. A wheel event outside the table area is ignored. With 5 entries, no input moves the table. Reopening the screen with `SetActive(true)` after scrolling starts again at place 1.

@@ -1,8 +1,10 @@
 /*
  * Draws the ranking screen from OnGUI while the static show flag is set: the top menu, a header
- * and one row per ranked player sorted by experience (place, name, experience, matches,
- * plus/minus, kills), the line with the player's own place and the back button. Showing the
- * screen empties tp and asks the lobby for the first page; MasterClient.recv_rank fills tp,
+ * and up to maxrows rows of ranked players sorted by experience (place, name, experience,
+ * matches, plus/minus, kills), scrolled by the mouse wheel over the table or by the arrow,
+ * page and home/end keys, the line with the player's own place and the back button. Showing the
+ * screen empties tp, returns the table to the top and asks the lobby for the first page;
+ * MasterClient.recv_rank fills tp,
  * position, progress and sProgress when the answer arrives.
  */
 using System.Collections.Generic;
@@ -26,12 +28,18 @@
     Texture2D tSLabel;
 
     Rect rHead;
+    Rect rRows;
     Rect rProgress;
 
     /// <summary>
-    /// Rows that fit between the header and the progress line.
+    /// Rows that fit between the header and the progress line; the rest are reached by scrolling.
     /// </summary>
     const int maxrows = 12;
+
+    /// <summary>
+    /// Index in the sorted list of the first ranked player drawn in the table.
+    /// </summary>
+    static int scroll = 0;
 
     // column widths for a 768-high screen: place, name, exp, matches, plus/minus, kills
     static float[] colw = new float[] { 80, 380, 132, 132, 132, 132 };
@@ -48,6 +56,7 @@
         show = v;
         if (v) {
             tp.Clear();
+            scroll = 0;
             MasterClient.cs.send_rank(0);
         }
     }
@@ -61,6 +70,8 @@
         rHead = new Rect(
         Screen.width / 2f - GUIM.YRES(494), GUIM.YRES(130),
         GUIM.YRES(988), GUIM.YRES(36));
+        rRows = new Rect(rHead.x, rHead.y + GUIM.YRES(40),
+        rHead.width, GUIM.YRES(32) * maxrows);
         rProgress = new Rect(rHead.x, rHead.y + GUIM.YRES(40) + GUIM.YRES(32) * maxrows + GUIM.YRES(8),
         rHead.width, GUIM.YRES(32));
     }
@@ -84,20 +95,46 @@
         rows.AddRange(tp.Values);
         rows.Sort((a, b) => a.xp != b.xp ? b.xp.CompareTo(a.xp) : a.acc.CompareTo(b.acc));
 
+        HandleScroll(Mathf.Max(0, rows.Count - maxrows));
+
         Rect r = new Rect(rHead.x, rHead.y + GUIM.YRES(40), rHead.width, GUIM.YRES(30));
-        for (int i = 0; i < rows.Count && i < maxrows; i++) {
+        for (int i = 0; i < maxrows && scroll + i < rows.Count; i++) {
             GUI.DrawTexture(r, tSBack);
 
-            sCell[0] = (i + 1).ToString();
-            sCell[1] = rows[i].name;
-            sCell[2] = rows[i].sXp;
-            sCell[3] = rows[i].sMatchcount;
-            sCell[4] = rows[i].sPlusMinus;
-            sCell[5] = rows[i].sKill;
+            // the place follows the position in the sorted list, not the row on screen
+            GameClass.TopPlayer p = rows[scroll + i];
+            sCell[0] = (scroll + i + 1).ToString();
+            sCell[1] = p.name;
+            sCell[2] = p.sXp;
+            sCell[3] = p.sMatchcount;
+            sCell[4] = p.sPlusMinus;
+            sCell[5] = p.sKill;
             DrawRow(r, sCell, BaseColor.White);
 
             r.y += GUIM.YRES(32);
         }
+    }
+
+    void HandleScroll (int maxscroll) {
+        Event e = Event.current;
+        if (e.type == EventType.ScrollWheel && rRows.Contains(e.mousePosition)) {
+            scroll += e.delta.y > 0 ? 1 : (e.delta.y < 0 ? -1 : 0);
+            e.Use();
+        } else if (e.type == EventType.KeyDown) {
+            bool used = true;
+            switch (e.keyCode) {
+                case KeyCode.UpArrow: scroll -= 1; break;
+                case KeyCode.DownArrow: scroll += 1; break;
+                case KeyCode.PageUp: scroll -= maxrows; break;
+                case KeyCode.PageDown: scroll += maxrows; break;
+                case KeyCode.Home: scroll = 0; break;
+                case KeyCode.End: scroll = maxscroll; break;
+                default: used = false; break;
+            }
+            if (used) e.Use();
+        }
+        // the list may shrink or grow between frames, keep the window inside it
+        scroll = Mathf.Clamp(scroll, 0, maxscroll);
     }
 
     void DrawRow (Rect r, string[] cell, BaseColor c) {
